Creating a connect request fails outright when the machine's host name cannot be looked up, because the lookup's socket error escapes from the constructor. The client then cannot even ask to connect, although the address it was collecting is an optional part of the message. A blank host name is also sent on as it is. A connect request should always be creatable: use the host name when there is one, otherwise the operating system's machine name, otherwise an empty address. When a request has no address, its text form should say so with "(unknown)" instead of printing nothing.

The RequestConnect constructor does two things: it builds the client from the identifier, and it fills ClientAddress from System.Net.Dns.GetHostName(). The second step has nothing around it. GetHostName is documented to throw SocketException when the local host name cannot be resolved, and here that exception goes straight out of the constructor. Whoever writes new RequestConnect("reader-1") gets no request at all, only a network error that has nothing to do with the identifier passed in.

That is out of proportion to what the value is worth. ClientAddress is declared with DataMember(IsRequired = false), so the contract itself says a connect request is acceptable without it. It also has a public setter, so a caller may want to supply its own value, for example through an object initializer. Even that caller is stuck today, because the constructor body runs first and the lookup throws before the initializer gets its turn. An optional piece of information should not be able to veto the whole message.

There is a quieter form of the same weakness. If the lookup succeeds but gives an empty string, the constructor stores the empty string and moves on, although the operating system may know the machine's name perfectly well. I treat that the same way as a failed lookup: no usable host name came back, so the next source is asked. This should be rare, but it costs one condition and keeps the rule simple to state.

The next source is Environment.MachineName. It describes the same thing, the name of the machine running the constructor, and does not go through the sockets layer, so it is a natural second choice. It is not always identical to the host name: on Windows it is the NetBIOS name, which is limited to fifteen characters and usually upper case. That is why it must stay second and not simply replace the DNS call. A machine whose lookup works today has to keep sending exactly the name it sends now, since the receiving side probably stores or compares it.

MachineName can fail too; it is documented to throw InvalidOperationException when the name cannot be obtained. If I left that uncaught, I would only be swapping one rare constructor failure for an even rarer one. So the last step is an empty string. I prefer that to null because the constructor has never stored null by itself as long as the lookup returned a name, and a visitor that calls a string method on the address keeps working with an empty value.

I considered wrapping the whole constructor body in a single try block with a broad catch, and I don't want that. It would also swallow anything ClientDto throws about a bad identifier, which is a genuine caller mistake and must still surface. Each lookup therefore gets its own small method that catches only the exception its call is documented to raise. Anything else, such as an out-of-memory condition, still propagates. Building the client stays outside all of it.

Another path would be to resolve a numeric address, since the property is called ClientAddress. The existing comment says plainly that it holds the sender's host name and not a numeric address, and the receiver may rely on that. Numeric resolution would also add more network work and more ways to fail to the very spot I am trying to make dependable. Moving the lookup into the property getter is no better, because a getter running on the receiving side would report the receiver's name for a request that arrived without one.

Taking a concrete case, suppose the machine is called METER-07 and the lookup works. Today new RequestConnect("reader-1") ends up with ClientAddress equal to "METER-07", and it does so afterwards as well, because the first source answers and the second is never asked. Now suppose the lookup throws. Today the expression throws SocketException and no object exists. Afterwards the request exists and carries whatever MachineName returns, here most likely "METER-07" again. If MachineName throws as well, the request exists with an empty ClientAddress.

That last outcome makes the text form matter more. ToString formats "{0}::ClientAddress={1}", so an empty address ends the line right after the equals sign, which reads like a formatting slip. I want it to end in "::ClientAddress=(unknown)" instead. The same applies when the address is null, which is possible because the member is optional and a received message may lack it. Only the text changes; the property still reports its real value, and the placeholder never goes into the message. A request with the address "METER-07" prints as it does now.

Nothing about the serialized shape moves. The member keeps its name, type and IsRequired setting, and the helper methods and the constant for the placeholder are private and static, with no DataMember attribute, so the serializer ignores them. What does change for the receiver is that a connect request can now arrive with an empty address from a machine that previously could not send one. That deserves a remark on VisitRequestConnect, where people implementing the visitor will look. Whether any existing visitor insists on a non-empty address still has to be checked.

The comments need to follow. The description at the top of the file says the request records the creating machine's host name, which becomes only the usual case, so the two fallbacks belong there too. The remark inside the constructor keeps its useful point that the value is a name and not a numeric address. The property gets a short description of when it is empty and of the fact that callers may overwrite it, since that is now part of how it behaves.

For tests, the ordinary path is easy to pin: on a machine with a working lookup, ClientAddress equals Dns.GetHostName(). The text form can be covered through the public setter, with null and with an empty string both ending in "(unknown)", and with "METER-07" printing unchanged. The failing lookups are harder, as both sources are static platform calls. I would not add a replaceable provider to a message class just for that; the two catch clauses are short enough to verify by reading.

@@ -3,11 +3,14 @@
  * that handle them. Each message's Accept casts the visitor to the matching request or result
  * interface and calls its own visit method, returning that method's value. A connect request
  * builds its client from an identifier alone and records the host name of the machine that creates
- * it.
+ * it. When no host name can be read, the request falls back to the operating system's machine
+ * name, and failing that to an empty address, so that it can always be created.
  */
 using Rennetix.RemoteReading.Dto;
+using System;
 using System.Runtime.Serialization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Rennetix.RemoteReading.Message
 {
@@ -19,6 +22,10 @@
 
 	public interface IAuthentificationRequestVisitor : IMessageRequestVisitor, IMessageVisitor
 	{
+		/// <summary>
+		/// The ClientAddress of the request is informative only. It is empty when the sender could
+		/// not determine its own name, and null when the message arrived without it.
+		/// </summary>
 		object VisitRequestConnect(RequestConnect request, object param);
 		object VisitRequestDisconnect(RequestDisconnect request, object param);
 	}
@@ -65,25 +72,73 @@
 	[DataContract(Name = "RequestConnect")]
 	public class RequestConnect : RequestMessage
 	{
+		// Only used in the text form, never sent as an address.
+		private const string UnknownAddress = "(unknown)";
+
+		/// <summary>
+		/// ClientAddress is optional, so failing to read the name of the local machine does not
+		/// prevent the request from being created.
+		/// </summary>
 		public RequestConnect(string clientIdentifier)
 		{
 			Client = new ClientDto(clientIdentifier, string.Empty);
-            // Dns.GetHostName returns the name of the machine running this constructor, so
-            // ClientAddress holds the sender's host name rather than a numeric address.
-            ClientAddress = System.Net.Dns.GetHostName();
+			// The name is that of the machine running this constructor, so ClientAddress holds
+			// the sender's name rather than a numeric address.
+			ClientAddress = GetLocalMachineName();
 		}
 
+		/// <summary>
+		/// Name of the sending machine, or an empty string when the sender could not determine it.
+		/// Callers may replace the value chosen by the constructor.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public string ClientAddress { get; set; }
 
 		public override string ToString()
 		{
-			return string.Format("{0}::ClientAddress={1}", base.ToString(), ClientAddress);
+			string address = string.IsNullOrEmpty(ClientAddress) ? UnknownAddress : ClientAddress;
+			return string.Format("{0}::ClientAddress={1}", base.ToString(), address);
 		}
 
 		public override object Accept(IMessageVisitor visitor, object param)
 		{
 			return ((IAuthentificationRequestVisitor)visitor).VisitRequestConnect(this, param);
+		}
+
+		/// <summary>
+		/// Prefers the host name and asks for the machine name only when there is no host name,
+		/// because the two can differ in case and length.
+		/// </summary>
+		private static string GetLocalMachineName()
+		{
+			string hostName = ReadHostName();
+			return string.IsNullOrEmpty(hostName) ? ReadMachineName() : hostName;
+		}
+
+		private static string ReadHostName()
+		{
+			try
+			{
+				return System.Net.Dns.GetHostName();
+			}
+			catch (SocketException)
+			{
+				// The local host name could not be resolved.
+				return string.Empty;
+			}
+		}
+
+		private static string ReadMachineName()
+		{
+			try
+			{
+				return Environment.MachineName;
+			}
+			catch (InvalidOperationException)
+			{
+				// The operating system does not provide a name either.
+				return string.Empty;
+			}
 		}
 	}
 
